When a pending-delivery sale line has no unit cost from any source, the report estimates it as 85 percent of the sale price. That rate is fixed in the code, so a deployment with different margins gets misleading costs and cannot correct them without a rebuild. Make the rate a setting of the costing service, a public property named PorcentajeCostoEstimado, expressed as a percentage from 0 to 100. Unconfigured installations must keep 85 and the same figures. Zero must mean that no cost is estimated, and a value outside the range must be refused when it is set.

When a row still has a zero CostoUnitario after the service-account cost in column 43 has been tried, the code sets it to PrecioVenta * 0.85M. That number is a business assumption about margin: it says that goods without a recorded cost were bought at 85 percent of what they sell for. It sits as a literal in the middle of the row handling, and a site whose margins differ has no way to state its own figure.

The estimate also travels further than the unit cost. Further down, when CostoVenta is still zero, it is computed as CostoUnitario times CantidadVenta. A wrong rate therefore becomes a wrong cost of sale on every such row, and nothing in these lines marks the result as depending on an assumption that somebody may want to tune.

Take a row with column 43 empty, a price of 200 and a sold quantity of 4. Today the unit cost is 200 × 0.85 = 170, and if the cost of sale falls through to the last step it is 680. With the rate left alone, the new code computes 200 × (85 / 100) and gives the same 170 and 680. With the rate at 70, the unit cost becomes 140 and that cost of sale 560.

The obvious alternative is another optional argument on the report method, next to its existing cost flags. I decide against it. Callers elsewhere in the program fetch this service from the Spring context as IServiciosArticuloCosteo, so an extra argument would also have to go into that interface, and each caller would have to know the right rate. The margin assumption belongs to an installation more than to one run of the report, so a property on the service fits better. Spring can fill it in the object definition, and no method signature moves.

I express the value as a percentage and not as a factor, because the existing comments already speak of 85 percent and whole numbers read naturally in a configuration file. The field is a decimal starting at 85M, and the division by 100 is decimal too, so 85 / 100 is exactly 0.85 and the default brings no rounding drift. The multiplication goes into a small private method beside the property, which keeps the conversion from percentage to factor in one spot.

Values outside 0 to 100 are refused in the setter with an ArgumentOutOfRangeException. A rate of -5 would create negative costs, and 120 would claim that every uncosted article sells at a loss, so both look like typing mistakes. Refusing them on assignment means a bad configuration should surface when the service object is built, before any report carries odd figures. Both ends are accepted. One slip the range cannot catch is 0.85 written by someone thinking in factors: it is legal and means less than one percent, so the property's documentation says plainly that 85 means 85 percent.

Zero deserves its own thought. It means that no estimate is wanted: the unit cost of an uncosted row stays at zero, and the last cost of sale step then yields zero as well. That is not a new state for the code, because a sale price of zero already leaves the unit cost at zero under the fixed rate. It does make one existing comment untrue, though, the one claiming that a cost of sale is always available when price and sold quantity are non-zero. That now holds only for a rate above zero, and the comment has to say so.

The other comments that quote 85 percent need the same care. The one explaining why the price is read early, the one listing the order in which unit cost is chosen, the worked example and the Spanish remark above the assignment all present the figure as fixed. If they stayed, a reader would trust a number that configuration can override. The example keeps its 170 as the default outcome and gains a second rate to show the effect.

The setting is meant to be assigned once, when the container creates the service. The object is probably shared between requests, so changing the rate while reports run would let one report mix two rates. I do not add machinery for that, but the documentation describes it as a configuration value. It also remains to be checked whether other parts of this partial class use their own 85 percent estimate; if they do, they keep it for now, since this work concerns only the pending-delivery report.

Tests should pin down the default first: with nothing configured, a price of 200 and no cost must give 170. Then a rate of 70 must give 140, and 0 must give a zero unit cost. A row whose column 43 holds a non-zero cost, when that column is consulted, must keep that cost whatever the rate is, because the estimate applies only while the unit cost is zero. Finally the setter must accept 0 and 100 and throw for -1 and 101, leaving the previous value in place, since the check comes before the assignment.

@@ -26,6 +26,41 @@
 {
     public partial class ServiciosArticuloCosteo : ServiciosBarraBotones<ArticuloCosteo, long>, IServiciosArticuloCosteo
     {
+        // Default rate: an article without any cost is taken to cost 85 percent of its sale price.
+        private decimal porcentajeCostoEstimado = 85M;
+
+        /// <summary>
+        /// Percentage of the sale price used as unit cost in the pending-delivery report when a
+        /// row has no cost of its own. It is a configuration value, meant to be set once on the
+        /// service object in the Spring context. It is written as a percentage, so 85 means 85
+        /// percent. Zero turns the estimate off and leaves the unit cost at zero. Values below 0
+        /// or above 100 are rejected.
+        /// </summary>
+        public decimal PorcentajeCostoEstimado
+        {
+            get
+            {
+                return porcentajeCostoEstimado;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "El porcentaje de costo estimado debe estar entre 0 y 100.");
+                }
+                porcentajeCostoEstimado = value;
+            }
+        }
+
+        /// <summary>
+        /// Estimates a unit cost from the sale price. Example: price 200 with the default rate
+        /// gives 200 × 85 / 100 = 170.
+        /// </summary>
+        private decimal CalcularCostoUnitarioEstimado(decimal precioVenta)
+        {
+            return precioVenta * (porcentajeCostoEstimado / 100);
+        }
+
         /// <summary>
         /// Returns one entry per query row, in the order the query gives them. The filters go to
         /// the DAO unchanged, with two exceptions: idSucursal may hold comma-separated branch ids
@@ -158,7 +193,7 @@
                     }
                     artCostoVentaPendEntregar.CategoriaClave = int.Parse(row[35].ToString());
                     artCostoVentaPendEntregar.CategoriaNombre = row[36].ToString();
-                    // The sale price is read this early so the 85 percent cost fallback below has
+                    // The sale price is read this early so the estimated cost fallback below has
                     // a value to work from. It is read again later from the same column.
                     if (row[33] != null)
                     {
@@ -177,7 +212,7 @@
                     // Unit cost is chosen in steps: first the invoice-date cost from column 20
                     // (only when that flag is set), then a possible reset to zero when current
                     // cost is requested, then the service-account cost from column 43, and finally
-                    // 85 percent of the sale price.
+                    // the share of the sale price set in PorcentajeCostoEstimado.
                     if (calcularConCostoUnitarioFechaFactura) {
                         if (row[20] != null)
                         {
@@ -205,7 +240,8 @@
                     }
 
                     // Example fallback: column 43 empty or zero and sale price 200 give a unit
-                    // cost of 200 × 0.85 = 170. A zero price leaves the cost at zero.
+                    // cost of 200 × 0.85 = 170 with the default rate, or 140 with a rate of 70. A
+                    // zero price or a zero rate leaves the cost at zero.
                     if (artCostoVentaPendEntregar.CostoUnitario == 0)
                     {
                         if (row[43] != null)
@@ -218,8 +254,8 @@
 
                         if (artCostoVentaPendEntregar.CostoUnitario == 0)
                         {
-                            //si no hay costo en la cuenta de servicio poner el 85 porciento del precio de venta
-                            artCostoVentaPendEntregar.CostoUnitario = artCostoVentaPendEntregar.PrecioVenta * 0.85M;
+                            //si no hay costo en la cuenta de servicio poner el porcentaje configurado del precio de venta
+                            artCostoVentaPendEntregar.CostoUnitario = CalcularCostoUnitarioEstimado(artCostoVentaPendEntregar.PrecioVenta);
                         }
                     }
                     // With current cost, CostoVenta is Cantidad (column 18) times the chosen unit
@@ -265,9 +301,10 @@
                             }
                         }
                     }
-                    // Final fallback uses the chosen unit cost. With the 85 percent rule a cost of
-                    // sale is therefore always available when the price and sold quantity are
-                    // non-zero.
+                    // Final fallback uses the chosen unit cost. While PorcentajeCostoEstimado is
+                    // above zero, a cost of sale is therefore always available when the price and
+                    // sold quantity are non-zero. With a rate of zero, a row without any cost
+                    // keeps a cost of sale of zero.
                     if (artCostoVentaPendEntregar.CostoVenta == 0)
                     {
                         artCostoVentaPendEntregar.CostoVenta = artCostoVentaPendEntregar.CostoUnitario * artCostoVentaPendEntregar.CantidadVenta;
